The game-state machine only tells callers which state it is in and which one it is heading for. A loading screen cannot learn which states still lie between the two, so it cannot show how far along a change is, or that a requested world change will leave the world and enter it again.

Callers should be able to read the states still to come, in order, including those a pending world change causes. Asking must not alter the machine, and must finish whatever the target is. How the machine itself moves must stay exactly as it is.

The rules for choosing the following state sit in a switch inside `Update`, and that switch does two jobs at once. It works out `next` from `cur` and `target`, and it changes things along the way: it clears `isWorldChangeRequested` and sets `transitionInFailed`. Nobody can ask where the machine goes next without actually moving it there.

A caller could try to rebuild the route from the current state and the target, but that is not enough. Whether a world change is pending is recorded by `RequestWorldChange` in a flag that only the machine reads, and the flag decides whether `World` is a resting place or the start of another round. The route has to come from the machine itself.

The obvious shortcut is a second switch that only predicts. I reject it because the two copies would drift: a new transition state added to one and not the other would make the forecast wrong without any error. I prefer to move the decision into one static helper, `GetGameStateNext`, and let both `Update` and the new query use it. The forecast then agrees with the real movement by construction, as long as the target and the flag stay the same.

The helper returns `GameState?`, with null meaning stay. Returning `cur` for that would be tempting but wrong. If the target is itself `InitTransitionOut` and the machine is in that state, the out case can yield the target again. Today that counts as entering a state and is logged, and treating it as staying would quietly change that. Null keeps the two situations apart.

The pending world change goes in as a `ref bool`. `Update` passes the field, so the flag is used up at the same moment as now, when the machine leaves a state handled by the default case. The query passes a local copy, so walking the whole route uses up only the copy. This also keeps the order inside the default case: test the flag, clear it, then pick the transition.

`transitionInFailed` does not belong in the helper, since it describes a move that is really made and means nothing in a forecast. In the present switch it is written only for `WorldTransitionIn`, as `target != GameState.World`. I compute it in `Update` as the conjunction of `cur == GameState.WorldTransitionIn` and that same test, so every other move reports false.

Take `WorldTransitionIn` with the target `EndRun`. The present lines set `transitionInFailed` to true and `next` to `WorldTransitionOut`. With the helper, `target == GameState.World` is false, so it returns `WorldTransitionOut`, and the conjunction in `Update` gives true. With the target `World` both forms give `World` and false. The log line and the assignment to `gameStateCur` can stay as they are, because the pattern `is GameState next` yields a plain, non-nullable `next`.

For the query, take `WorldTransitionIn` with the target `World`. With no world change pending, the list holds just `World`: the next call finds `cur == target` with the flag unset and returns null. With one pending, the first step is still `World`, but there the flag sends the machine on. Provided `GetTransitionOut` and `GetTransitionIn` map `World` to its two transition states, as their names say, the list reads `World`, `WorldTransitionOut`, `WorldTransitionIn`, `World`. The repeated `World` is correct, because the machine really does go in twice, and the summary of the method says so.

Termination needs care, because `gameStateTarget` is a public field and `RequestGameState` takes any value. If the target is a transition state, the machine never rests: a target of `WorldTransitionIn` is left for `WorldTransitionOut` and then approached again, without end. In `Update` that is harmless to the caller, since each call moves at most once, but a loop that follows the route would never finish. I stop the walk when it stands in the target and the target is a transition state. I apply the stop only to such targets, because stopping at the first arrival in `World` would hide the second round of a pending world change. Rejecting these targets in `RequestGameState` would be a change of behaviour that nobody needs here.

The query fills a list that the caller owns and clears it first. A loading screen probably asks every frame, and this way it can reuse one list. The count of remaining states is then simply the length of the list, so a separate count is unnecessary. The forecast says nothing about time: waits may hold a transition state for as long as they are pending, and the target may change in between. The summary limits the promise to an unchanged target.

Several systems hold the same `GameFsmSystem.State` object, among them the client application and the party and offline code. They keep every member they have today with its signature, and the query is purely an addition. The only new dependency is `System.Collections.Generic` for the list.

Tests should pin down that the forecast matches reality: take the list, drive `Update` with no waits pending, and compare the states entered with the list, for each resting state and each resting target, with and without a world change request. One test should ask twice in a row and expect equal lists, then check that the pending world change still happens, which proves that the query works on its copy. Another should set a transition state as the target and expect the query to return with that state last, or with an empty list if the machine is already there. Finally, the failed transition in deserves a check with `EndRun` as the target, because its computation moves out of the switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LansaLix.Loading;
 
 namespace LansaLix
@@ -5,7 +6,8 @@
     /// <summary>
     /// The game-state machine. It moves from the current state towards the target one through the
     /// transition states between them, and stays in a transition state while the waits added to
-    /// prolongingGameStateTransition are pending.
+    /// prolongingGameStateTransition are pending. State.GetStatesAhead tells which states are still
+    /// to come.
     /// </summary>
     public static class GameFsmSystem
     {
@@ -41,6 +43,26 @@
             }
 
             /// <summary>
+            /// Fills statesAhead with the states the machine has yet to enter, in order, provided the
+            /// target does not change. It is empty when the machine rests in the target state. The
+            /// world is listed twice when a world change was requested on the way into it.
+            /// </summary>
+            public void GetStatesAhead(List<GameState> statesAhead)
+            {
+                statesAhead.Clear();
+                GameState cur = gameStateCur.gameState;
+                GameState target = gameStateTarget.gameState;
+                bool isWorldChangeAhead = isWorldChangeRequested;
+                // The machine never rests in a transition state: stop at the first arrival in such a target.
+                while (!(cur == target && IsTransition(target)) &&
+                       GetGameStateNext(cur, target, ref isWorldChangeAhead) is GameState next)
+                {
+                    statesAhead.Add(next);
+                    cur = next;
+                }
+            }
+
+            /// <summary>
             /// Moves at most one state. Returns true when it entered a new state; transitionInFailed
             /// is then true for a transition out that left a transition in before it completed.
             /// </summary>
@@ -54,30 +76,11 @@
                     return false;
                 }
 
-                GameState next;
-                switch (cur)
+                if (!(GetGameStateNext(cur, target, ref isWorldChangeRequested) is GameState next))
                 {
-                    case GameState.InitTransitionOut:
-                    case GameState.WorldTransitionOut:
-                    case GameState.EndRunTransitionOut:
-                        next = GetTransitionIn(target) ?? target;
-                        break;
-                    case GameState.WorldTransitionIn:
-                        transitionInFailed = target != GameState.World;
-                        next = transitionInFailed ? GameState.WorldTransitionOut : GameState.World;
-                        break;
-                    case GameState.ShutDownTransitionIn:
-                        next = GameState.ShutDown;
-                        break;
-                    default:
-                        if (cur == target && !(cur == GameState.World && isWorldChangeRequested))
-                        {
-                            return false;
-                        }
-                        isWorldChangeRequested = false;
-                        next = GetTransitionOut(cur) ?? GetTransitionIn(target) ?? target;
-                        break;
+                    return false;
                 }
+                transitionInFailed = cur == GameState.WorldTransitionIn && target != GameState.World;
                 Log.Info(LogGroups.Gameflow, $"Game state {cur} -> {next}");
                 gameStateCur.gameState = next;
                 return true;
@@ -89,6 +92,32 @@
             return gameState == GameState.InitTransitionOut || gameState == GameState.WorldTransitionIn ||
                    gameState == GameState.WorldTransitionOut || gameState == GameState.EndRunTransitionOut ||
                    gameState == GameState.ShutDownTransitionIn;
+        }
+
+        /// <summary>
+        /// The state that follows cur on the way to the target, or null to stay in cur. Leaving a
+        /// state that is not a transition uses up a requested world change.
+        /// </summary>
+        private static GameState? GetGameStateNext(GameState cur, GameState target, ref bool isWorldChangeRequested)
+        {
+            switch (cur)
+            {
+                case GameState.InitTransitionOut:
+                case GameState.WorldTransitionOut:
+                case GameState.EndRunTransitionOut:
+                    return GetTransitionIn(target) ?? target;
+                case GameState.WorldTransitionIn:
+                    return target == GameState.World ? GameState.World : GameState.WorldTransitionOut;
+                case GameState.ShutDownTransitionIn:
+                    return GameState.ShutDown;
+                default:
+                    if (cur == target && !(cur == GameState.World && isWorldChangeRequested))
+                    {
+                        return null;
+                    }
+                    isWorldChangeRequested = false;
+                    return GetTransitionOut(cur) ?? GetTransitionIn(target) ?? target;
+            }
         }
 
         private static GameState? GetTransitionIn(GameState gameState)
